Each row of the per-item report carries the amount at the valid price and the amount at the sale price, but nothing says how much was given away. Readers have to subtract and divide by hand, for the item and again for the combined item. Have every row also offer the average sale price, the discount amount and the discount rate as a fraction of sale value, for both. A figure that cannot be worked out should be blank, not zero or an error. Existing figures stay as they are, and the report query should not need changing.

The row type is a plain carrier today. Its header says that property names match the column aliases of the query and that each property wraps a private field with no logic. So a row holds exactly what the query hands it. For the item that includes real_qty, price, dc_amt and sale_amt; for the combined item it includes com_item_qty, com_price, com_amt and com_sale_amt.

The gap is in what these pairs are for. dc_amt sums valid_price times real_qty over the detail lines, and sale_amt is its counterpart at the sale price. The only reason to put two such amounts side by side is to compare them, yet the row offers no comparison. Whoever reads the report has to take one from the other, and then divide, to learn how deep the discount was.

There is a second, smaller asymmetry. The row has price, an average on the valid-price side, but no matching average on the sale-price side. A reader sees the unit price actually used and has nothing of the same shape to hold against it. The combined item has the same hole: com_price is there, and the sale price behind com_sale_amt is not.

Take a row with real_qty 4, dc_amt 90, sale_amt 120 and price 22.5. Under the present lines those four numbers are all anyone gets. With the new members the same row also gives avg_sale_price 30, discount_amt 30 and discount_rate 0.25. The four original values are untouched, because their getters and setters do not change.

I could have the query compute these figures and add ordinary wrapped fields for them. That would mean adding aliases and repeating the zero checks in SQL for every ratio, all for arithmetic on numbers that the row already holds. It would also create a second place where sale_amt and dc_amt could drift from their difference. Deriving the figures from the row keeps one source for them, and the query stays as it is.

I make the new members getters only. The class is the type argument of BaseReportAppService, so that base service probably fills rows by matching column names to properties. A settable property with no column behind it would promise something the query does not deliver, and could be silently left null. A member without a setter says plainly that it is worked out, and a mapper that honours setters should pass it by. That the base service does so still has to be checked.

Computing on read has another benefit. The order in which properties are filled does not matter, since nothing is calculated until someone asks. If a totals row is ever built by filling the summed amounts into the same type, its discount_rate comes out as the rate of the totals, which is the correct one. Adding up the rates of single rows would be wrong, and a stored rate invites exactly that.

Division is the one operation that can fail. A decimal divided by zero throws, and a row can plausibly reach a zero quantity, for instance when sales and returns cancel out. I put the rule in one private helper, Ratio, which returns null for a zero divisor. A missing operand needs no separate test: comparing a null divisor with zero is false, and the nullable division that follows gives null.

Consider a row with real_qty, dc_amt and sale_amt all 0. The new avg_sale_price is null, discount_amt is 0 and discount_rate is null. That is the distinction I want. The difference of two known amounts really is zero, while an average over nothing or a share of nothing has no value. Returning 0 for the rate would claim that the goods went at full price, which the row does not know.

Missing values matter most on the combined side. com_sale_amt is null when no price row is found for the combined item, and I repeat that condition in the comment on com_sale_price because it decides when the new figures are blank. With com_item_qty 2, com_amt 50 and com_sale_amt null, com_sale_price, com_discount_amt and com_discount_rate are all null. With com_sale_amt 80 they are 40, 30 and 0.375. Treating the missing amount as zero would instead show a discount of minus 50, which is nonsense.

The combined figures rest on reading com_amt as the charged amount and com_sale_amt as the amount at the sale price, in parallel with dc_amt and sale_amt. The names and the way the two sides mirror each other make that probable, but it is worth confirming against the query before relying on the numbers. com_sale_price likewise assumes that com_item_qty is the same summed quantity that went into com_sale_amt.

I leave signs and precision alone. If the valid price is above the sale price, discount_amt is negative, and hiding that by clamping to zero would lose information. If a row consists of returns, both amounts are negative and the rate still comes out positive: dc_amt -90 against sale_amt -120 gives -30 and 0.25. I do not round either, because the row states no rounding rule and the display is a better place to choose digits. The rate is a fraction, so its comment says that 0.25 means a quarter off.

The header has to change with this, since it claims that every property mirrors an alias and contains no logic. I narrow that claim to the settable properties and describe the read-only ones separately. The short comments on real_qty, com_item_qty and com_amt tell a later reader which inputs feed the new figures. One outward effect deserves mention: code that serialises a row or walks its public properties will probably now meet six extra values, so exports that list every property should be looked at.

A test needs no database, because a row can be filled by hand. It should pin the ordinary case above, the zero quantity and zero sale amount cases, and the combined item with and without com_sale_amt. It should also check a negative discount and a returns row, so that nobody later adds clamping unnoticed. Finally, it should change dc_amt after reading discount_amt and read again, which fixes the promise that the figures follow the row instead of being remembered.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the per-item report. Its property names match column aliases produced by
- * MIRptQueryByItemAppService.GetSqlString, and each property wraps a private field with no logic.
+ * Holds one row of the per-item report. Its settable property names match column aliases produced by
+ * MIRptQueryByItemAppService.GetSqlString, and each of them wraps a private field with no logic.
+ * The read-only properties have no column: they work out average sale prices and discounts from
+ * the other figures of the row each time they are read.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -12,6 +14,20 @@
 {
     public class MIRptQueryByItemDTO : BaseReportDTO
     {
+        /// <summary>
+        /// Divides two figures of the row. The result is null when either figure is missing or the
+        /// divisor is zero, so a figure that cannot be worked out stays blank.
+        /// </summary>
+        private static decimal? Ratio(decimal? amount, decimal? divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return amount / divisor;
+        }
+
         private string _item_clsno;
 
         public string item_clsno
@@ -41,6 +57,10 @@
             set { _item_name = value; }
         }
 
+        /// <summary>
+        /// real_qty is the quantity of the row; price and avg_sale_price are both amounts divided
+        /// by it.
+        /// </summary>
         private decimal? _real_qty;
 
         public decimal? real_qty
@@ -61,6 +81,15 @@
         }
 
         /// <summary>
+        /// avg_sale_price is the counterpart of price on the sale side: sale_amt divided by
+        /// real_qty.
+        /// </summary>
+        public decimal? avg_sale_price
+        {
+            get { return Ratio(sale_amt, real_qty); }
+        }
+
+        /// <summary>
         /// dc_amt sums valid_price times real_qty over the detail lines, while sale_amt does the
         /// same with sale_price.
         /// </summary>
@@ -77,6 +106,24 @@
             get { return _sale_amt; }
             set { _sale_amt = value; }
         }
+
+        /// <summary>
+        /// discount_amt is what dc_amt falls short of sale_amt. It is negative when the valid
+        /// price lies above the sale price.
+        /// </summary>
+        public decimal? discount_amt
+        {
+            get { return sale_amt - dc_amt; }
+        }
+
+        /// <summary>
+        /// discount_rate is discount_amt as a fraction of sale_amt, so 0.25 means a quarter off.
+        /// </summary>
+        public decimal? discount_rate
+        {
+            get { return Ratio(discount_amt, sale_amt); }
+        }
+
         /// <summary>
         /// The comb_ fields describe the combined item on the sheet master, and comb_item_name
         /// comes from a lookup of that item number in t_bd_item_info.
@@ -96,6 +143,9 @@
             set { _comb_item_name = value; }
         }
 
+        /// <summary>
+        /// com_item_qty is the quantity of the combined item, and com_sale_price divides by it.
+        /// </summary>
         private decimal? _com_item_qty;
 
         public decimal? com_item_qty
@@ -110,6 +160,19 @@
             get { return _com_price; }
             set { _com_price = value; }
         }
+
+        /// <summary>
+        /// com_sale_price is the sale price behind com_sale_amt. It is null when no price row is
+        /// found for the combined item.
+        /// </summary>
+        public decimal? com_sale_price
+        {
+            get { return Ratio(com_sale_amt, com_item_qty); }
+        }
+
+        /// <summary>
+        /// com_amt is the amount that the combined discount compares with com_sale_amt.
+        /// </summary>
         private decimal? _com_amt;
 
         public decimal? com_amt
@@ -129,5 +192,22 @@
             get { return _com_sale_amt; }
             set { _com_sale_amt = value; }
         }
+
+        /// <summary>
+        /// com_discount_amt is what com_amt falls short of com_sale_amt, and it is null when
+        /// com_sale_amt is.
+        /// </summary>
+        public decimal? com_discount_amt
+        {
+            get { return com_sale_amt - com_amt; }
+        }
+
+        /// <summary>
+        /// com_discount_rate is com_discount_amt as a fraction of com_sale_amt.
+        /// </summary>
+        public decimal? com_discount_rate
+        {
+            get { return Ratio(com_discount_amt, com_sale_amt); }
+        }
     }
 }
